The VIP badge window spells out the same badge block separately for each layout: icon, effect, description, owned or not-owned text, and attribute bonus. The attribute line is written out once more in the window that shows a single badge. The "is the next level above the real VIP level" test also appears twice, with the level arithmetic repeated around it. Changing the look of a badge means finding every copy, and a missed one leaves the layouts inconsistent. Please have each of these stated once. Everything on screen, and every button action, must stay exactly as it is.

The window has three layouts, and between them they draw a badge four times: once when there is no row for the current level, once for the last level, and twice when current and next are shown together. Each time the code creates a button with id 6050, hides its back sprite, positions it, spawns effect 62 on it, and adds a description label, a state label and an attribute label. The numbers are the same in all four copies: description at (51, 16), state at (180, 16), attribute at (50, -28).

What really varies is small. The level picks the sprite, the row supplies the text, the position differs, and the state is either "vipbadge2" with style 10101015 or "vipbadge1" with style 10102015. The effect handle also lands in a different field, mFxAssert1 or mFxAssert2. Everything else is copied, so somebody who nudges a label in one layout can easily leave the other three behind. That is the need here; I see no wrong output today.

I want one method on UIVipBadge, CreateBadge, that takes exactly those varying things: level, row, an owned flag, a position and the handle to fill. The state text and its style always travel together in the present copies, so a single boolean is a better parameter than a string and a number that could be mismatched. The method returns the button because two of the layouts hang their separator sprite on badge.GameObj afterwards, at (100, -56).

For the handle I choose an out parameter, so the field is written at the moment of the spawn. That matters slightly: today the field is set before any label is built, and if a label failed afterwards the handle would already be stored for the despawn step. Passing the field itself as out keeps that order. Returning the handle instead would leave the two layouts that need the button without it.

The sprite index is the place where a slip is most likely. The copies use VIPBADGE[0], VIPBADGE[mBadgeLv - 1] twice and VIPBADGE[mBadgeLv], which look like different rules but are all level minus one. With the level as the parameter, the method can always use lv - 1. For a current level of 2, the present lines pick index 1 for the upper badge and index 2 for the lower one; the new calls pass 2 and 3 and arrive at the same 1 and 2. With no current row, the call passes 1 and gets index 0, as now.

The last-level layout fetches the row for mBadgeLv a second time, although cvsCur already holds it and is known to be non-null in that branch. I pass cvsCur directly. The lookup uses the same key, so the text should be identical, and the existing comment that says the row is the same goes away together with the lookup it explains.

The attribute line deserves its own small method, because a fifth copy sits in UIVipBadgeOther. It casts attr0 to SCommon.Attr, uses the enum name as the string key, truncates value0 to an integer and wraps it in the [10102315] colour tag. A row whose value0 is 12.7 gives "+12" in the present lines, and AttrText gives "+12" too, since the cast is carried over unchanged. I make it internal and static so the other window can call it without touching the UIVipBadge singleton.

I do not push UIVipBadgeOther through CreateBadge as well. Its description sits at (-84, -63), its state label at (44, -63) and its attribute label at (-83, -105), so sharing would need three more position parameters that four of the five uses would fill with the same constants. A common base class is heavier still, for windows that each derive from their own TipsSingleton type. Sharing the text and leaving the placement local is the right cut.

The second kind of repetition is the level test. In the two-badge layout, mBadgeLv + 1 > realLv chooses the style of the privilege text and then, a few lines on, chooses the button. These have to agree, otherwise the text could look available while the button sends the player to the VIP window. I name the result once as nextReachable, defined as nextLv <= realLv, which is the exact negation of the present comparison.

Two inputs show that the boundary holds. With mBadgeLv 2 and realLv 2, the present test is 3 > 2, true, so the text takes style 10102015 and the button reads VIPTaste24 and opens UIVip. Under the new lines 3 <= 2 is false, which selects the same style and the same button. With realLv 3 the present test is false; the new flag is true, the style is 10101015, and the decision moves on to the mBadge lookup just as before.

That lookup also repeats the arithmetic, so it uses nextLv too. The conditions stay in order: ContainsKey first, then the value compared with 0, so a missing key is never indexed. The event argument needs care, because OnActiveBadge has to receive a boxed uint. nextLv is declared as uint, so what gets boxed keeps its type. mBadgeLv must already be a uint for that existing path to work, so the declaration should need no cast.

The two buttons differ only in their caption, their handler and the argument passed with it. A short CreateActionButton method builds the button with sprite 3074 and style 11102315 at (0, -166, 0) and returns it, and each branch attaches its own event. I keep the AddEvent calls in the branches because one of them passes an argument and the other does not; folding both into the method would force a null argument onto the VIP button, which is a different call from the one made now.

Nothing changes for the rest of the program. CVip sets realLv on the UIVipBadge instance from a message, and UIRoleDetailTips calls Show on the other window with a level; the public field and that method both remain as they are. The new methods are private, apart from AttrText, which is internal. Within each badge the children are still created in the same order, description, state, then attribute, and the separators still follow, so any draw order that depends on creation should be the same.

A test or a manual pass should pin down each layout: no current row, last level, and current plus next. The last one needs realLv below the next level, then equal to it with the mBadge entry missing, zero and nonzero, where the nonzero case shows no button at all. For each, I would check the sprite index, state text, style and truncated bonus, and that closing the two-badge layout despawns both effects, since that depends on each handle reaching its own field. The single-badge window needs one check that its bonus line reads the same as before.

@@ -42,26 +42,15 @@
 
         // The next-level row decides the layout: a null cvsCur gives the first branch, a null
         // cvsNext gives the last-level branch, and otherwise both rows are shown.
-        ECsvVipBadge cvsCur = MCsv.Instance.Get<ECsvVipBadge>(MVip.Instance.mBadgeLv);
-        ECsvVipBadge cvsNext = MCsv.Instance.Get<ECsvVipBadge>(MVip.Instance.mBadgeLv + 1);
+        uint badgeLv = MVip.Instance.mBadgeLv;
+        uint nextLv = badgeLv + 1;
+        ECsvVipBadge cvsCur = MCsv.Instance.Get<ECsvVipBadge>(badgeLv);
+        ECsvVipBadge cvsNext = MCsv.Instance.Get<ECsvVipBadge>(nextLv);
         if (cvsCur == null)
         {
-            // With no row for the current level, row 1 is shown with the "vipbadge1" text;
-            // VIPBADGE is indexed by level minus one, so level 1 uses index 0.
+            // With no row for the current level, row 1 is shown as a badge not yet owned.
             ECsvVipBadge cvs = MCsv.Instance.Get<ECsvVipBadge>(1);
-            FUIButton badge = new FUIButton(mBasePanel.GameObj, 6050, UIBaseSystem.VIPBADGE[0], "");
-            badge.BackSprite.Active = false;
-            badge.LocalPosition = new Vector3(-97, 54, 0);
-            mFxAssert1 = AssetManager<FxManager>.Instance.ReqEasySpawn(62, new Vector3(0, 0, -3), Vector3.zero, badge.transform, null, null);
-
-            new FUILabel(badge.GameObj, cvs.desc,11101715, new FVector2(51, 16), UIWidget.Pivot.Center);
-            new FUILabel(badge.GameObj, MCsv.Instance.Str("vipbadge1"), 10102015, new FVector2(180, 16), UIWidget.Pivot.Center);
-            
-            // The attribute id is cast to SCommon.Attr, and its enum name is the string key for
-            // the label; the float value is truncated, so 12.7 shows as +12.
-            SCommon.Attr attr = (SCommon.Attr)cvs["attr0"].ToInt();
-            int value = (int)cvs["value0"].ToFloat();
-            new FUILabel(badge.GameObj, MCsv.Instance.Str(attr.ToString()) + " : [10102315]+" + value.ToString() + "[-]", 10101815, new FVector2(50, -28), UIWidget.Pivot.Center);
+            FUIButton badge = CreateBadge(1, cvs, false, new Vector3(-97, 54, 0), out mFxAssert1);
             CYDATO.FUISprite.Create(badge.GameObj, 5008, new FVector2(100, -56), UIWidget.Pivot.TopLeft).LocalScal = new Vector3(300, 7, 0);
             //vip特权
             new FUILabel(mBasePanel.GameObj, MCsv.Instance.Str("vipbadge3") + " :", 10102015, new FVector2(-120, -35), UIWidget.Pivot.Center);
@@ -69,20 +58,9 @@
         }
         else if (cvsNext == null)
         {
-            // This fetches the same row as cvsCur; because there is no next row, only the current
-            // badge and the "vipbadge4" text are shown.
-            ECsvVipBadge cvs = MCsv.Instance.Get<ECsvVipBadge>(MVip.Instance.mBadgeLv);
-            FUIButton badge = new FUIButton(mBasePanel.GameObj, 6050, UIBaseSystem.VIPBADGE[MVip.Instance.mBadgeLv - 1], "");
-            badge.BackSprite.Active = false;
-            badge.LocalPosition = new Vector3(-97, 54, 0);
-            mFxAssert1 = AssetManager<FxManager>.Instance.ReqEasySpawn(62, new Vector3(0, 0, -3), Vector3.zero, badge.transform, null, null);
-
-            new FUILabel(badge.GameObj, cvs.desc, 11101715, new FVector2(51, 16), UIWidget.Pivot.Center);
-            new FUILabel(badge.GameObj, MCsv.Instance.Str("vipbadge2"), 10101015, new FVector2(180, 16), UIWidget.Pivot.Center);
-
-            SCommon.Attr attr = (SCommon.Attr)cvs["attr0"].ToInt();
-            int value = (int)cvs["value0"].ToFloat();
-            new FUILabel(badge.GameObj, MCsv.Instance.Str(attr.ToString()) + " : [10102315]+" + value.ToString() + "[-]", 10101815, new FVector2(50, -28), UIWidget.Pivot.Center);
+            // Because there is no next row, only the current badge and the "vipbadge4" text are
+            // shown.
+            FUIButton badge = CreateBadge(badgeLv, cvsCur, true, new Vector3(-97, 54, 0), out mFxAssert1);
             CYDATO.FUISprite.Create(badge.GameObj, 5008, new FVector2(100, -56), UIWidget.Pivot.TopLeft).LocalScal = new Vector3(300, 7, 0);
 
             //vip特权
@@ -93,63 +71,78 @@
             // The panel is made taller (460 instead of 250) to fit two badge blocks, a privilege
             // section and a button.
             mBasePanel.LocalScal = new Vector3(370, 460);
-            FUIButton badge1 = new FUIButton(mBasePanel.GameObj, 6050, UIBaseSystem.VIPBADGE[MVip.Instance.mBadgeLv - 1], "");
-            badge1.BackSprite.Active = false;
-            badge1.LocalPosition = new Vector3(-102, 165, 0);
-            mFxAssert1 = AssetManager<FxManager>.Instance.ReqEasySpawn(62, new Vector3(0, 0, -3), Vector3.zero, badge1.transform, null, null);
-
-            new FUILabel(badge1.GameObj, cvsCur.desc, 11101715, new FVector2(51, 16), UIWidget.Pivot.Center);//vip当前等级描述
-            new FUILabel(badge1.GameObj, MCsv.Instance.Str("vipbadge2"), 10101015, new FVector2(180, 16), UIWidget.Pivot.Center);//以获得标签
-
-            SCommon.Attr attr1 = (SCommon.Attr)cvsCur["attr0"].ToInt();
-            int value1 = (int)cvsCur["value0"].ToFloat();
-            new FUILabel(badge1.GameObj, MCsv.Instance.Str(attr1.ToString()) + " : [10102315]+" + value1.ToString() + "[-]", 10101815, new FVector2(50, -28), UIWidget.Pivot.Center);//属性加成
+            CreateBadge(badgeLv, cvsCur, true, new Vector3(-102, 165, 0), out mFxAssert1);
             CYDATO.FUISprite.Create(mBasePanel.GameObj, 5008, new FVector2(0, 108), UIWidget.Pivot.TopLeft).LocalScal = new Vector3(300, 7, 0);
 
-            // VIPBADGE[mBadgeLv] is the sprite for the next level, because the index is level
-            // minus one; for example, mBadgeLv 2 shows index 1 above and index 2 here.
-            FUIButton badge2 = new FUIButton(mBasePanel.GameObj, 6050, UIBaseSystem.VIPBADGE[MVip.Instance.mBadgeLv], "");
-            badge2.BackSprite.Active = false;
-            badge2.LocalPosition = new Vector3(-102, 60, 0);
-            mFxAssert2 = AssetManager<FxManager>.Instance.ReqEasySpawn(62, new Vector3(0, 0, -3), Vector3.zero, badge2.transform, null, null);
-
-            new FUILabel(badge2.GameObj, cvsNext.desc, 11101715, new FVector2(51, 16), UIWidget.Pivot.Center);
-            new FUILabel(badge2.GameObj, MCsv.Instance.Str("vipbadge1"), 10102015, new FVector2(180, 16), UIWidget.Pivot.Center);
-
-            SCommon.Attr attr2 = (SCommon.Attr)cvsNext["attr0"].ToInt();
-            int value2 = (int)cvsNext["value0"].ToFloat();
-            new FUILabel(badge2.GameObj, MCsv.Instance.Str(attr2.ToString()) + " : [10102315]+" + value2.ToString() + "[-]", 10101815, new FVector2(50, -28), UIWidget.Pivot.Center);
+            CreateBadge(nextLv, cvsNext, false, new Vector3(-102, 60, 0), out mFxAssert2);
 
             //vip特权
             new FUILabel(mBasePanel.GameObj, MCsv.Instance.Str("vipbadge3") + " :", 10102015, new FVector2(-135, -8), UIWidget.Pivot.Center);
-            // The next level's privilege text uses one style code when the next level is above
-            // realLv and the other when it is reachable; this is the same test the button choice
-            // below uses.
-            if (MVip.Instance.mBadgeLv + 1 > realLv) new FUILabel(mBasePanel.GameObj, cvsNext.c1_desc, 10102015, new FVector2(-135, -44), UIWidget.Pivot.Center);
-            else new FUILabel(mBasePanel.GameObj, cvsNext.c1_desc, 10101015, new FVector2(-135, -44), UIWidget.Pivot.Center);
+            // The next level is reachable when it is not above realLv; this decides both the
+            // style of its privilege text and the button below.
+            bool nextReachable = nextLv <= realLv;
+            int privilegeStyle = nextReachable ? 10101015 : 10102015;
+            new FUILabel(mBasePanel.GameObj, cvsNext.c1_desc, privilegeStyle, new FVector2(-135, -44), UIWidget.Pivot.Center);
             //额外vip特权描述
             new FUILabel(mBasePanel.GameObj, cvsNext.c2_desc, 10102015, new FVector2(-135, -80), UIWidget.Pivot.Center);
             CYDATO.FUISprite.Create(mBasePanel.GameObj, 5008, new FVector2(0, -109), UIWidget.Pivot.TopLeft).LocalScal = new Vector3(300, 7, 0);
             //激活按钮
-            if (((MVip.Instance.mBadgeLv + 1) > realLv))
+            if (!nextReachable)
             {
                 // This case applies when the next level is above realLv, for example mBadgeLv 2
                 // and realLv 2 (3 > 2); the button opens the VIP window instead of activating
                 // anything.
-                FUIButton btnActive = new FUIButton(mBasePanel.GameObj, 3074, MCsv.Instance.Str("VIPTaste24"), 11102315);
-                btnActive.LocalPosition = new Vector3(0, -166, 0);
-                btnActive.AddEvent(FEventType.OnClick, OnVip);
+                CreateActionButton(MCsv.Instance.Str("VIPTaste24")).AddEvent(FEventType.OnClick, OnVip);
             }
-            else if (!MVip.Instance.mBadge.ContainsKey(MVip.Instance.mBadgeLv + 1) || MVip.Instance.mBadge[MVip.Instance.mBadgeLv + 1] == 0)
+            else if (!MVip.Instance.mBadge.ContainsKey(nextLv) || MVip.Instance.mBadge[nextLv] == 0)
             {
                 // The activate button appears only when the next level is reachable and mBadge has
                 // no entry for it or its value is 0; if the entry is nonzero, no button is
                 // created. The next level id is passed as the event argument.
-                FUIButton btnActive = new FUIButton(mBasePanel.GameObj, 3074, MCsv.Instance.Str("vipbadge5"), 11102315);
-                btnActive.LocalPosition = new Vector3(0, -166, 0);
-                btnActive.AddEvent(FEventType.OnClick, OnActiveBadge, MVip.Instance.mBadgeLv + 1);
+                CreateActionButton(MCsv.Instance.Str("vipbadge5")).AddEvent(FEventType.OnClick, OnActiveBadge, nextLv);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one badge on the base panel: icon, effect, description, owned state and attribute
+    /// bonus. The spawned effect handle goes to fx, which the caller must keep for despawning.
+    /// </summary>
+    FUIButton CreateBadge(uint lv, ECsvVipBadge cvs, bool owned, Vector3 pos, out AssetHandler fx)
+    {
+        // VIPBADGE is indexed by level minus one, so level 1 uses index 0.
+        FUIButton badge = new FUIButton(mBasePanel.GameObj, 6050, UIBaseSystem.VIPBADGE[lv - 1], "");
+        badge.BackSprite.Active = false;
+        badge.LocalPosition = pos;
+        fx = AssetManager<FxManager>.Instance.ReqEasySpawn(62, new Vector3(0, 0, -3), Vector3.zero, badge.transform, null, null);
+
+        string stateText = MCsv.Instance.Str(owned ? "vipbadge2" : "vipbadge1");
+        int stateStyle = owned ? 10101015 : 10102015;
+        new FUILabel(badge.GameObj, cvs.desc, 11101715, new FVector2(51, 16), UIWidget.Pivot.Center);
+        new FUILabel(badge.GameObj, stateText, stateStyle, new FVector2(180, 16), UIWidget.Pivot.Center);
+        new FUILabel(badge.GameObj, AttrText(cvs), 10101815, new FVector2(50, -28), UIWidget.Pivot.Center);
+        return badge;
+    }
+
+    /// <summary>
+    /// Creates the button at the bottom of the two-badge layout; the caller attaches the event.
+    /// </summary>
+    FUIButton CreateActionButton(string text)
+    {
+        FUIButton btnActive = new FUIButton(mBasePanel.GameObj, 3074, text, 11102315);
+        btnActive.LocalPosition = new Vector3(0, -166, 0);
+        return btnActive;
+    }
+
+    /// <summary>
+    /// Text for a badge row's attribute bonus. The attribute id is cast to SCommon.Attr, and its
+    /// enum name is the string key; the float value is truncated, so 12.7 shows as +12.
+    /// </summary>
+    internal static string AttrText(ECsvVipBadge cvs)
+    {
+        SCommon.Attr attr = (SCommon.Attr)cvs["attr0"].ToInt();
+        int value = (int)cvs["value0"].ToFloat();
+        return MCsv.Instance.Str(attr.ToString()) + " : [10102315]+" + value.ToString() + "[-]";
     }
 
     /// <summary>
@@ -259,10 +252,7 @@
         new FUILabel(badge.GameObj, cvs.desc, 11101715, new FVector2(-84, -63), UIWidget.Pivot.Center);
         new FUILabel(badge.GameObj, badgestr, badgecolor, new FVector2(44, -63), UIWidget.Pivot.Center);
 
-        SCommon.Attr attr = (SCommon.Attr)cvs["attr0"].ToInt();
-        // As in UIVipBadge, the attribute value is truncated to an integer before display.
-        int value = (int)cvs["value0"].ToFloat();
-        new FUILabel(badge.GameObj, MCsv.Instance.Str(attr.ToString()) + " : [10102315]+" + value.ToString() + "[-]", 10101815, new FVector2(-83, -105), UIWidget.Pivot.Center);
+        new FUILabel(badge.GameObj, UIVipBadge.AttrText(cvs), 10101815, new FVector2(-83, -105), UIWidget.Pivot.Center);
     }
 
     /// <summary>
